A road or rail node decides whether it is a bridge, and takes its height, when it is created. If it is later moved to another location, or attached to or detached from a city, it keeps the old answers. A node moved from land onto water is still priced as plain road and sits at its former height; one moved ashore keeps the bridge price. Bridge status and height should always match the node's current location and city, including after these changes. Nodes that are loaded, or invalidated without moving, must keep the height they have.

Bridge and Height both depend on two other things a node holds: its City and its Location. The three constructors each work Bridge out at the very end, with the same expression: no city, and GetCountry at the location returning 0. After that nothing in the methods that change City or Location looks at either value again, and that is the whole fault. The inputs move and the derived values stay behind.

The clearest case is Invalidate. When the location passed in differs from the current one, it takes the node out of its old chunk, stores the new Location and adds the node to the new chunk. That block touches neither Height nor Bridge. The node is then registered in one place while still describing the ground of another.

This costs money in the game, because the summary on Bridge says that it multiplies GetValue by 20. The command that builds a custom road calls Invalidate with a new location and also GetValue on the same node, probably in that order, so the charge follows the stale flag. It only does this for nodes that are not bought and have no city, which is precisely the group whose Bridge value depends on the terrain alone.

Take a node on land where GetCountry gives 5 and the terrain height is 0.3, moved to a point where GetCountry gives 0 and the height is 0. Today it ends with Bridge false and Height 0.3, so at a plain price of 50 it is valued at 50 and hangs above the water. With both values refreshed it ends with Bridge true and Height 0, and is valued at 1000. The reverse move goes from an overcharge of 1000 down to 50.

The city methods have the same gap. ClearCityLinks only sets City to null, and OverrideCity only assigns the new one. A node attached to a city on a spot with country 0 has Bridge false; once the city link is cleared, the rule used by the constructors says true, yet the flag stays false. Loading such a node again with its connections intact would give true, since the loading constructors apply the rule afresh. A running session and a reloaded one should not disagree about the same node.

I considered making Bridge a computed property, which could never go stale. It is read while drawing, though, and that would turn every read into a lookup in the world grid. Storing the value and refreshing it at the few points where its inputs change keeps reads as cheap as they are now. It does mean that any future method changing City or Location has to remember the refresh, so I want the summary on Bridge to state that duty.

Height needs more care than Bridge. The loading constructors arrive at their last line with a height already read from the stream, and replacing it with a fresh terrain value would alter existing saves for no reason. So I split the work: one private method applies only the bridge rule and serves all three constructors, and a second one sets Height from the city or the terrain and then applies the bridge rule. Only the methods that change City or Location after construction use the second. Having the constructors share the rule also means it is written once instead of three times.

Inside Invalidate the refresh belongs in the block that handles a changed location, directly after Location is assigned. Put there, it runs before the early return for a null Link, so a node whose link has already been cleared by a neighbour is corrected as well. When the location is unchanged, the block is skipped and Height and Bridge stay exactly as they are. If a node with a city is ever moved, it takes the city's height and is not a bridge, which is the same rule.

For OverrideCity the refresh reads the height of the city being assigned. CityUser passes its own City there, and that city's height is probably settled by then, but the call order is worth checking. Passing null is harmless, because the refresh falls back to the terrain. In ClearCityLinks, the node drops the city's height and returns to the terrain height at its own location. Neither method tells the city anything, and that stays so.

Tests should pin down a move from land to water and one back, checking Bridge, Height and GetValue each time, and repeat the first with a null Link. Another should call Invalidate with the current location on a node whose height differs from the terrain and expect that height to survive. Two more should clear and override the city on a node over country 0 and see Bridge go true and then false, with Height following. Finally, a loaded node should keep its saved height.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Set when the node has no city and GetCountry at its location returns 0; it multiplies
-		/// GetValue by 20 and draws the bottom layer 1.5 times wider.
+		/// GetValue by 20 and draws the bottom layer 1.5 times wider. The value is stored, so every
+		/// change of City or Location after construction has to call UpdateTerrain.
 		/// </summary>
 		public bool Bridge { get; private set; }
 
@@ -161,7 +162,7 @@
 			}
 			scene.Chunks.Get(Location).AddStaticUser(this);
 			Connections = new RoadConnection[0];
-			Bridge = City == null && GameScene.World_grid.GetCountry(Location) == 0;
+			UpdateBridge();
 		}
 
 		/// <summary>
@@ -192,7 +193,7 @@
 				}
 				City = null;
 			}
-			Bridge = City == null && GameScene.World_grid.GetCountry(Location) == 0;
+			UpdateBridge();
 		}
 
 		/// <summary>
@@ -220,7 +221,34 @@
 				}
 				City = null;
 			}
+			UpdateBridge();
+		}
+
+		/// <summary>
+		/// Applies the bridge rule to the current City and Location: a node without a city is a
+		/// bridge where the world grid reports country 0. The loading constructors call this
+		/// alone, because the height they have read must be kept.
+		/// </summary>
+		private void UpdateBridge()
+		{
 			Bridge = City == null && GameScene.World_grid.GetCountry(Location) == 0;
+		}
+
+		/// <summary>
+		/// Brings Height and Bridge in line with the current City and Location, for use after
+		/// either of them has changed on an existing node.
+		/// </summary>
+		private void UpdateTerrain()
+		{
+			if (City != null)
+			{
+				Height = City.Height;
+			}
+			else
+			{
+				Height = GameScene.World_grid.GetHeight(Location);
+			}
+			UpdateBridge();
 		}
 
 		public void Select(GameScene scene)
@@ -412,16 +440,23 @@
 		}
 
 		/// <summary>
-		/// Only this side is cleared; City.User is not told here.
+		/// Only this side is cleared; City.User is not told here. The node falls back to the
+		/// terrain height at its location and may become a bridge.
 		/// </summary>
 		public void ClearCityLinks()
 		{
 			City = null;
-		}
-
+			UpdateTerrain();
+		}
+
+		/// <summary>
+		/// Attaches the node to city and takes its height; the location is kept and City.User is
+		/// not told here.
+		/// </summary>
 		public void OverrideCity(City city)
 		{
 			City = city;
+			UpdateTerrain();
 		}
 
 		/// <summary>
@@ -456,6 +491,9 @@
 			{
 				scene.Chunks.Get(Location).RemoveStaticUser(this);
 				Location = location;
+				// Done before the early return below, so a moved node whose link is already
+				// cleared gets the height and bridge state of its new place as well.
+				UpdateTerrain();
 				scene.Chunks.Get(Location).AddStaticUser(this);
 			}
 			if (Link == null)
